When something goes wrong while a telegram or a connection event passes through ServerComm, its own log says nothing about the failure. A failed send even leaves "Sending Telegram" as the last entry, which reads like success. An incoming telegram that cannot be converted to type 0 throws back into the client that delivered it.

Every such failure should leave an error entry saying what failed, with the telegram where there is one and the full exception. An unconvertible incoming telegram should be dropped after being logged. Failures in Send and in event subscribers must still reach whoever sees them today, as the same exception.

ServerComm sits between a ClassicCommClient and whoever uses the IOMComm events, so a failure on either side has to cross it. At present it writes Info and Debug entries for the normal course of things and nothing at all when a step throws. The exception simply travels on, and whether anyone records it depends on code outside this class. That is the gap I want to close: this adapter is the one place that knows both which step was running and which telegram was involved.

The receiving side is the worst case. The handler logs the incoming telegram at Debug level and then, if ReceivedTelegram has a subscriber, calls TelegramConverter.ToType0Telegram. If that call throws, the exception leaves the handler and lands in the client, which was only raising its event. The client can do nothing useful with a conversion problem on our side, and any handler attached to the same client event after ours is skipped for that telegram, because an exception stops a multicast delegate.

For that case I catch the exception around the conversion alone, log it as an error and return. Our subscribers lose nothing by this, since today the exception also strikes before ReceivedTelegram is raised. The real difference is that the client no longer sees the exception. I am assuming the client does not use it to ask for the telegram again; that is probably so, but it still has to be checked before this goes in.

A subscriber that throws is a different matter. The telegram was converted and delivered, and the fault lies in the code that handles it. Swallowing that would hide a bug and change what the client experiences, which I have no reason to do. So the raise gets its own try block that logs and rethrows with a bare throw. Keeping the two blocks apart also means that a subscriber's error is never reported as a conversion error, which one big catch around the whole section would do.

Connected and ConnectionLost have the same blind spot. Each handler logs that the state changed and then raises the event, and if a subscriber fails, the log shows only the cheerful or gloomy network line. The two handlers do exactly the same thing with different events, so I put the null check, the call and the catch into one small method, RaiseStateEvent, which takes the event's delegate and its name. With no subscriber the delegate is null and the method returns at once, as the existing checks do. ReceivedTelegram cannot share it, because its delegate is an EventHandler of ReceivedTelegramEventArgs and not a plain EventHandler.

In Send there are three steps that can fail: the cast to ITelegramType0, the conversion to a ClassicTelegram and the call into the client. I considered a separate catch with its own text for each, but the logged exception carries its type, message and stack trace, so it already tells the steps apart. One try block around the whole body is enough. I also leave the cast as it is: the InvalidCastException the runtime produces names both types, and callers may be catching it. The exception is always rethrown, because the caller must know that the send failed.

Two examples show the difference. Suppose a telegram arrives whose ToString gives "T1" and whose conversion throws a FormatException. Under the present lines the log holds "ReceivedTelegram: T1" and the FormatException goes up into the client. Under the new lines the same Debug entry is followed by an error entry beginning "Received telegram dropped, conversion to type 0 failed. Telegram: T1", with the exception's text on the next line, and the handler returns normally.

Now suppose Send gets a valid type-0 telegram whose classic form prints as "C1", and the client throws an InvalidOperationException. Today the last entry is "Sending Telegram: C1" and nothing contradicts it. With the change an error entry beginning "Sending the telegram failed." comes after it, and the caller gets the same InvalidOperationException. I avoid the words "not sent", because the client could in principle throw after part of its work is done.

All entries go through one method, LogFailure, so they have one shape. It calls the plain string form of the logger, as the existing entries do, and appends the exception text itself; the overloads that take an exception differ between NLog versions, and I do not want to depend on which one is in use. It leaves out the telegram when there is none, which covers the state events and also a null passed to Send. It does call ToString on the telegram, and a ToString that throws would mask the first error. The class already relies on telegrams printing safely in its Debug entries, so I accept that.

Some things stay as they are on purpose. The Debug line that prints e.Tele still runs before the conversion and outside the new catch, so an event without a telegram still fails there as it does now. CommChannelServer creates a ServerComm from its client and disposes it later, and neither the constructor nor Dispose is involved. The comment at the head of the file has to mention the dropped telegram and the error entries, since it describes the conversion and Send.

A test should pin down that a failing conversion neither throws out of the client's event nor raises ReceivedTelegram, and that a following good telegram still arrives. It should also check that an exception from a subscriber of each of the three events, and one from each step of Send, comes out as the same exception object, with exactly one error entry written. Sending a telegram that is not type 0 should still give InvalidCastException.

@@ -2,9 +2,11 @@
  * Adapts a ClassicCommClient to the IOMComm interface. The constructor subscribes to the client's
  * connected, connection-lost and received-telegram events and re-raises each one as this object's
  * own event, with this object as sender. Incoming telegrams are converted to type 0 through
- * TelegramConverter. Send works the other way: it converts a type-0 telegram to a ClassicTelegram
- * and hands it to the client. Dispose detaches the three handlers and drops the client, so Send
- * must not be called after Dispose.
+ * TelegramConverter; one that cannot be converted is logged as an error and dropped. Send works
+ * the other way: it converts a type-0 telegram to a ClassicTelegram and hands it to the client.
+ * Failures in Send and in event subscribers are logged as errors and then passed on unchanged.
+ * Dispose detaches the three handlers and drops the client, so Send must not be called after
+ * Dispose.
  */
 using System;
 using GALVONIA.WelraNor.Utils;
@@ -32,16 +34,14 @@
 		private void _classicComm_NetworkConnectionLost(object sender, EventArgs e)
 		{
 			_logger.Info("Galvonia network connection lost.");
-			if (ConnectionLost != null)
-				ConnectionLost(this, e);
+			RaiseStateEvent(ConnectionLost, "ConnectionLost", e);
 			
 		}
 
 		private void _classicComm_NetworkConnected(object sender, EventArgs e)
 		{
 			_logger.Info("Galvonia network connection established.");
-			if (Connected != null)
-				Connected(this, e);
+			RaiseStateEvent(Connected, "Connected", e);
 		}
 
 		private void _classicComm_ReceivedTelegram(object sender, ClassicDataReceivedEventArgs e)
@@ -53,12 +53,54 @@
 			if (ReceivedTelegram != null)
 			{
 				ReceivedTelegramEventArgs receivedTelegramEventArgs = new ReceivedTelegramEventArgs();
-				ITelegramType0 t = TelegramConverter.ToType0Telegram(e.Tele);
+				ITelegramType0 t;
+				try
+				{
+					t = TelegramConverter.ToType0Telegram(e.Tele);
+				}
+				catch (Exception ex)
+				{
+					// The client only delivers the telegram and cannot repair it, so it is dropped here.
+					LogFailure("Received telegram dropped, conversion to type 0 failed.", e.Tele, ex);
+					return;
+				}
 				receivedTelegramEventArgs.Telegram = t;
 
-				ReceivedTelegram(this, receivedTelegramEventArgs);
+				try
+				{
+					ReceivedTelegram(this, receivedTelegramEventArgs);
+				}
+				catch (Exception ex)
+				{
+					LogFailure("A subscriber of ReceivedTelegram failed.", e.Tele, ex);
+					throw;
+				}
 
 			}
+		}
+
+		// Raises Connected or ConnectionLost. A failing subscriber is logged, its exception goes on.
+		private void RaiseStateEvent(EventHandler handler, string name, EventArgs e)
+		{
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("A subscriber of " + name + " failed.", null, ex);
+				throw;
+			}
+		}
+
+		// Writes one error entry: what failed, the telegram if there is one, and the full exception.
+		private static void LogFailure(string what, object telegram, Exception ex)
+		{
+			string detail = telegram != null ? " Telegram: " + telegram.ToString() : "";
+			_logger.Error(what + detail + Environment.NewLine + ex.ToString());
 		}
 
 		#region IOMComm Members
@@ -70,14 +112,23 @@
 		
 		public void Send(ITelegram tele)
 		{
-			// Only type-0 telegrams can be sent. Any other ITelegram makes this cast throw
-			// InvalidCastException.
-			GALVONIA.WelraNor.Utils.ITelegramType0 t = (ITelegramType0)tele;
-			ClassicTelegram ct=TelegramConverter.ToClassicRemotingTelegram(t);
+			try
+			{
+				// Only type-0 telegrams can be sent. Any other ITelegram makes this cast throw
+				// InvalidCastException.
+				GALVONIA.WelraNor.Utils.ITelegramType0 t = (ITelegramType0)tele;
+				ClassicTelegram ct=TelegramConverter.ToClassicRemotingTelegram(t);
 
-			_logger.Debug("Sending Telegram: " + ct.ToString());
-			
-			this._classicComm.Send(ct);
+				_logger.Debug("Sending Telegram: " + ct.ToString());
+
+				this._classicComm.Send(ct);
+			}
+			catch (Exception ex)
+			{
+				// The caller has to learn of the failure, so the exception goes on.
+				LogFailure("Sending the telegram failed.", tele, ex);
+				throw;
+			}
 		}
 
 		public event EventHandler<ReceivedTelegramEventArgs> ReceivedTelegram;
